The grapple code already decides when the camera should zoom out (once a grapple starts) and when it should zoom back in (when it ends), but nothing acts on that, so the free look camera keeps the same field of view the whole time. Flying to an anchor at up to three times grapple speed gives no camera feedback. A grapple that another component cancels also never asks for the zoom back. The camera should widen while grappling, widen a little more as speed builds, and return smoothly to its normal view however the grapple ends.

The class keeps two flags, zoomInFOV and zoomOutFOV, plus alreadyOut. Grapple sets zoomOutFOV once per grapple, guarded by alreadyOut. The branch that ends a grapple inside Grapple sets zoomInFOV, clears zoomOutFOV and clears alreadyOut. Nothing in the class reads zoomInFOV or zoomOutFOV. The lens of freeLookCam is never touched, so the intended zoom never happens.

There is a second gap in how the flags are managed. A grapple can end in two ways. One is the Space, collision or arrival branch in Grapple. The other is the canMove cancel in FixedUpdate, which calls EndGrapple when canAttack is set, and canAttack is only true between GrappleSetUp and EndGrapple. Only the first path sets the zoom flags. After a cancel, zoomOutFOV stays true and alreadyOut stays true. That has no effect today because nothing reads the flags. Once a camera routine follows them, though, a cancelled grapple would leave the view zoomed out until the next grapple ended normally.

I want the flags to drive the camera, so I am adding a small routine, UpdateFOV, called from Update next to SetReticle. It is the camera-facing half of the per-frame work, and it runs at frame rate for smooth lens motion. Its rules are simple. While zoomOutFOV holds, the target is the default field of view plus grappleFOVOffset, plus speedFOVOffset scaled by how fast the player is flying. When zoomInFOV holds instead, the target is the default. When neither holds, the routine does nothing, so the lens is left alone outside grapples. The lens moves toward the target with Mathf.MoveTowards at fovChangeSpeed degrees per second, using Time.deltaTime. Once it arrives back at the default, zoomInFOV is cleared and the routine goes quiet.

I capture the default as freeLookCam.m_Lens.FieldOfView in Start instead of adding a serialized base value. The scene already sets up the lens on the free look camera, and a second number that has to match it would drift. The catch is that anything else changing the lens at runtime would be undone when a grapple ends. As far as I can tell only this class is meant to zoom during grapples, so that is acceptable, but it still has to be checked against other camera code.

For the speed part I reuse the value CalcStraightPos already computes for the wind loop. windVol is Mathf.InverseLerp(1, 3, speedRate), so it runs from 0 at normal grapple speed to 1 at the clamped maximum. I keep it in a field, fovSpeedRatio, right after it is passed to the WindNoise AISAC. The wind sound and the lens then respond to exactly the same curve. I do not add a second mapping from speedRate, which would need its own tuning and could disagree with the audio. fovSpeedRatio is written in FixedUpdate and read in Update. That is fine for a float, and the MoveTowards step smooths over the rate difference anyway.

To fix the cancel path, I take the flag resets out of the end branch in Grapple and put them in EndGrapple. EndGrapple now sets zoomInFOV, clears zoomOutFOV and alreadyOut, and zeroes fovSpeedRatio. The normal end branch still calls EndGrapple, so its behaviour is unchanged, and the canMove cancel now zooms back too. Two things in that branch do not move: the isCollisionOther reset, which EndGrapple already does as well, and the backward push. I leave a one-line comment where the three assignments were, saying EndGrapple owns them now.

One ordering issue needs care. If a new grapple starts while the lens is still returning, both flags could be true at once. To prevent that, the block in Grapple that sets zoomOutFOV also clears zoomInFOV. UpdateFOV also checks zoomOutFOV first, so even a stray zoomInFOV could not win over an active grapple. The alreadyOut comment still reads correctly, since the flag still lets zoomOutFOV be set once per grapple.

Here is a worked example. Say the lens starts at 40 degrees and the new fields keep their defaults of 15 for grappleFOVOffset, 10 for speedFOVOffset and 60 degrees per second for fovChangeSpeed. Today the lens reads 40 before, during and after every grapple. With the change, a grapple that starts with speedRate 1 gives windVol 0 and a target of 55, which the lens reaches in 15/60 = 0.25 seconds. Later in the flight, speedRate 2 gives windVol 0.5 and a target of 60. At the clamped speedRate of 3 the target is 65. When the grapple ends, by arrival or by a canMove cancel, the target drops to 40. From 65 the lens gets there in 25/60, about 0.42 seconds, and then zoomInFOV clears.

The new serialized fields get inline defaults. The scene setup adds PIvyMover and assigns fields by name, and it does not know about these. Without defaults, fovChangeSpeed would be 0 and the lens would never move, which would look exactly like the present behaviour. With the defaults, every existing setup gets a sensible zoom and designers can still tune it in the inspector. The existing Add call keeps compiling and gets what it gets today for the fields it sets.

A negative fovChangeSpeed would make MoveTowards push away from the target. I use its absolute value for the step, so a sign slip in the inspector only changes direction-free speed. The result is clamped to 1..179 degrees, the range a perspective lens accepts. This protects against large offsets stacked on a wide default.

Mathf.Approximately on the stepped value is enough to detect arrival. MoveTowards returns the target exactly once it is within one step, so the value lands on defaultFOV rather than hovering near it. If the clamp ever kept the lens from reaching the default, because the default itself lies outside 1..179, zoomInFOV would stay set. The routine would then just keep writing the clamped value, which is harmless.

I considered driving the zoom from GrappleSetUp and EndGrapple directly, by setting the lens there, and dropping the flags. But the flags and alreadyOut already express the intent. Snapping the lens in a physics step would look jarring, and the speed-dependent part needs continuous updates anyway. Keeping the flags as the interface and moving the lens in Update is the smaller change and matches what the fields were clearly meant for.

Nothing outside the class should notice anything except the camera. The PState and PStatus flags, the cooldown, the particles, the sounds and the public fields nowColObj, lastEnemy and freeLookCam behave as before. Because the zoom flag resets now sit after the cooldown reset in EndGrapple, no earlier step sees different state.

A play-mode test should check a few things. The lens field of view rises above its starting value within a few frames of starting a grapple. It grows further as speedRate climbs. It returns exactly to the starting value after the grapple ends by reaching grappleEndDist. And it also returns after canMove is cleared mid-flight, which is the case that had no zoom-in request before. One more check: starting a second grapple while the lens is still returning should turn it around without a snap.

@@ -95,8 +95,39 @@
     /// </summary>
     private Quaternion playerRot;
 
+    /// <summary>
+    /// Set by EndGrapple; UpdateFOV moves the lens back to defaultFOV and then clears it.
+    /// </summary>
     private bool zoomInFOV;
+    /// <summary>
+    /// Set once a grapple is running; UpdateFOV widens the lens while it holds.
+    /// </summary>
     private bool zoomOutFOV;
+
+    /// <summary>
+    /// Degrees added to the lens field of view while grappling at normal speed.
+    /// </summary>
+    [SerializeField, Tooltip("ツタ移動中に広げる画角")]
+    private float grappleFOVOffset = 15.0f;
+    /// <summary>
+    /// Extra degrees added at the highest speedRate; scaled by the same 0..1 value as the wind
+    /// noise.
+    /// </summary>
+    [SerializeField, Tooltip("最高速度で追加する画角")]
+    private float speedFOVOffset = 10.0f;
+    /// <summary>
+    /// Degrees per second the lens moves toward its target field of view.
+    /// </summary>
+    [SerializeField, Tooltip("画角の変化速度")]
+    private float fovChangeSpeed = 60.0f;
+    /// <summary>
+    /// Lens field of view read in Start; the zoom always returns here.
+    /// </summary>
+    private float defaultFOV;
+    /// <summary>
+    /// 0..1 speed share written by CalcStraightPos, zeroed in EndGrapple.
+    /// </summary>
+    private float fovSpeedRatio;
     /// <summary>
     /// Lets zoomOutFOV be set only once per grapple instead of every physics step.
     /// </summary>
@@ -119,6 +150,8 @@
         rb = GetComponent<Rigidbody>();
         // Allocated once, so a later change to ivyDivision does not resize it.
         ivyPrefabs = new GameObject[ivyDivision];
+        // The scene's lens setting is the view the grapple zoom returns to.
+        defaultFOV = freeLookCam.m_Lens.FieldOfView;
         lastEnemy = null;
     }
 
@@ -129,6 +162,7 @@
         nowPos = transform.position;
 
         SetReticle();
+        UpdateFOV();
 
         // The rope is rebuilt every frame from the latest nowPos and grapplePoint.
         if(pState.isDuringGrapple)
@@ -164,6 +198,39 @@
         }
 
         Grapple();
+    }
+
+    //画角演算
+    /// <summary>
+    /// Moves the free look lens toward the grapple field of view while zoomOutFOV holds, and back
+    /// to defaultFOV once zoomInFOV is set. Outside grapples the lens is left alone.
+    /// </summary>
+    private void UpdateFOV()
+    {
+        float targetFOV;
+        if(zoomOutFOV)
+        {
+            targetFOV = defaultFOV + grappleFOVOffset + speedFOVOffset * fovSpeedRatio;
+        }
+        else if(zoomInFOV)
+        {
+            targetFOV = defaultFOV;
+        }
+        else
+        {
+            return;
+        }
+
+        float nowFOV = freeLookCam.m_Lens.FieldOfView;
+        float nextFOV = Mathf.MoveTowards(nowFOV, targetFOV, Mathf.Abs(fovChangeSpeed) * Time.deltaTime);
+        nextFOV = Mathf.Clamp(nextFOV, 1.0f, 179.0f);
+        freeLookCam.m_Lens.FieldOfView = nextFOV;
+
+        // Once back at the default, the lens is not touched again until the next grapple.
+        if(zoomInFOV && Mathf.Approximately(nextFOV, defaultFOV))
+        {
+            zoomInFOV = false;
+        }
     }
 
     //エイム
@@ -219,6 +286,8 @@
         if(!alreadyOut)
         {
             zoomOutFOV = true;
+            // A grapple started while the lens is still returning turns it around.
+            zoomInFOV = false;
             alreadyOut = true;
         }
         // Reread from the head each step, since the head moves with the object it is parented to.
@@ -231,9 +300,7 @@
         // that reads it.
         if(Input.GetKey(KeyCode.Space) || pState.isCollisionOther ||Vector3.Distance(grapplePoint,nowPos) <= grappleEndDist)
         {
-            zoomInFOV = true;
-            zoomOutFOV = false;
-            alreadyOut = false;
+            // EndGrapple sets the zoom flags back for every way a grapple ends.
             
             pState.isCollisionOther = false;
             EndGrapple();
@@ -383,6 +450,8 @@
         // Maps speedRate 1..3 onto wind volume 0..1; for example, a speedRate of 2 gives 0.5.
         float windVol = Mathf.InverseLerp(1.0f, 3.0f, speedRate);
         atomLoopSource.SetAisacControl("WindNoise", windVol);
+        // The lens widens on the same curve as the wind noise.
+        fovSpeedRatio = windVol;
         // Swaps to the stronger particles once speedRate reaches 1.5, about 49 units past the
         // acceleration point; EndGrapple stops both.
         if (moreAcceralationParticle.isPlaying == false)
@@ -434,6 +503,12 @@
 
         // The cooldown restarts every time a grapple ends, including a running one ended by canMove.
         pStatus._grapplingCoolTime = pStatus.grapplingCoolTime;
+
+        // Every ended grapple, including one cancelled through canMove, zooms the camera back.
+        zoomInFOV = true;
+        zoomOutFOV = false;
+        alreadyOut = false;
+        fovSpeedRatio = 0.0f;
     }
 
     private void ResetLastEnemy()
